The box that PdfPath.Bounds reports for a path with curves takes in the curves' control points, which usually lie off the drawn line. An arch that rises only six units can be reported as eight units tall. The SVG drawing code hands this box to its pen and brush selection, so anything sized from it is fitted to a shape larger than the one on the page. Bounds should fit the curve that is actually drawn, for cubic, smooth and quadratic segments alike. The path operators written to the stream must stay as they are.

Bounds returns the span between the smallest and largest coordinates that UpdateBounds has received. AddBezierTo and AddQuadraticBezierTo pass it both cubic control points as well as the end point, and AddSmoothBezierTo does the same with its implied first control, its explicit second control and its end. A Bézier curve stays inside the hull of its four points, so the result always encloses the curve, but the curve rarely reaches its controls. The comment on Bounds admits this: the box can be larger than the curve.

That matters because of who reads the box. The SVG drawing code passes a path's Bounds into SvgHelpers.GetPenAndBrush along with the stroke and fill names. I infer that the box probably serves to place gradients relative to the shape, and for that a loose box is wrong rather than merely cautious: the colours would spread over space the shape never occupies.

On each axis, a cubic's extremes are either at its ends or where its derivative on that axis is zero. The derivative is quadratic in the curve parameter, so there are at most two isolated turns per axis. I can solve for them directly, evaluate the curve at those parameters strictly between 0 and 1, and give the resulting points to the existing UpdateBounds. Sampling the curve at fixed steps would be simpler to read, but it would miss the true extreme by an amount that depends on the step. A second property beside Bounds would leave the existing SVG caller with the loose box, so I prefer to make Bounds itself precise.

Take a cubic from (0,0) with controls (0,8) and (6,8) ending at (6,0). Today the controls push the maximum y to 8, so the box is 6 wide and 8 high. Under the new code the y derivative vanishes at parameter 0.5, where the curve sits at y = 6, and the x turns fall exactly at 0 and 1, which are the ends. The box becomes 6 by 6. For the quadratic from (0,0) with control (3,3) to (6,0), the cubic controls are (2,2) and (4,2); the top of the box is 2 today and becomes 1.5, the actual peak.

That quadratic also shows the numerical trap. When a quadratic is raised to a cubic, the leading coefficient of the derivative is zero, or a tiny rounding remainder, and the textbook formula then divides by almost nothing. I use the form that computes one intermediate value q without cancellation and takes the roots as q / a and c / q. With a zero leading coefficient the first is infinite or NaN and the second is still right. A negative discriminant gives NaN for both. The single test t > 0 && t < 1 rejects all of these, so no separate branches are needed.

Order matters, because the solution needs the start of the curve, and that is the current point before it moves. AddBezierTo and AddQuadraticBezierTo currently widen the box after setting point to the end, so the call has to come before that assignment. In AddSmoothBezierTo each branch knows its own first control, so each makes its own call while point still holds the start. Neither AddBezierTo nor AddQuadraticBezierTo adds the start point to the box today, and I keep it that way, since whatever drew up to that point should already have recorded it. The smooth fallback does add it and continues to.

The CurveTo calls keep their arguments, and the reflected ctrlPoint is computed by the same expressions, so the stream and later smooth segments are unaffected. The noticeable difference is a Bounds that is the same size or smaller for paths with curves. The comment on Bounds has to change with it, as its remark about control points would no longer hold.

Tests should pin the two boxes above and a smooth segment: after a curve ending at (6,0) whose second control is (4,2), a smooth curve with control (10,-2) to (12,0) should reach down to -1.5, not -2. A cubic whose control points overshoot sideways would cover turns on the x axis, and a curve with all points on one straight line would confirm that the degenerate coefficients put no NaN into the box.

@@ -68,8 +68,8 @@
             }
         }
         /// <summary>
-        /// Width and height are the spans between the extremes seen so far. Curve control points
-        /// are included, so the box encloses the curve but can be larger than it.
+        /// Width and height are the spans between the extremes seen so far. Curves count with the
+        /// line they draw, not with their control points, so the box fits the curve itself.
         /// </summary>
         internal PdfVisualRectangle Bounds
         {
@@ -105,6 +105,42 @@
             {
                 maxY = y;
             }
+        }
+
+        /// <summary>
+        /// Widens the box by the cubic curve from the current point to (x3, y3). It has to be
+        /// called before the current point moves to the end of the curve.
+        /// </summary>
+        private void UpdateCurveBounds(double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            UpdateBounds(x3, y3);
+            double[] turnsX = GetTurningPoints(point.X, x1, x2, x3);
+            double[] turnsY = GetTurningPoints(point.Y, y1, y2, y3);
+            foreach (double t in new double[] { turnsX[0], turnsX[1], turnsY[0], turnsY[1] })
+            {
+                // NaN and infinity, which stand for a missing turn, fail this test as well.
+                if (t > 0 && t < 1)
+                {
+                    double s = 1 - t;
+                    double x = s * s * s * point.X + 3 * s * s * t * x1 + 3 * s * t * t * x2 + t * t * t * x3;
+                    double y = s * s * s * point.Y + 3 * s * s * t * y1 + 3 * s * t * t * y2 + t * t * t * y3;
+                    UpdateBounds(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Solves a*t*t + b*t + c = 0, the zero of the curve's derivative on one axis. Taking the
+        /// roots as q / a and c / q stays exact when a is zero, as it is for quadratic curves.
+        /// </summary>
+        private static double[] GetTurningPoints(double p0, double p1, double p2, double p3)
+        {
+            double a = p3 - p0 + 3 * (p1 - p2);
+            double b = 2 * (p0 - 2 * p1 + p2);
+            double c = p1 - p0;
+            double root = Math.Sqrt(b * b - 4 * a * c);
+            double q = -(b + (b < 0 ? -root : root)) / 2;
+            return new double[] { q / a, c / q };
         }
 
         #endregion
@@ -215,14 +251,12 @@
         public void AddBezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
         {
             PdfContentStreamWriter.CurveTo(PathData, x1, y1, x2, y2, x3, y3);
+            UpdateCurveBounds(x1, y1, x2, y2, x3, y3);
             point.X = x3;
             point.Y = y3;
             // Reflects the second control point through the end point for a following smooth
             // curve; e.g. control (4,2) and end (6,0) give (8,-2).
             ctrlPoint = new PdfPoint(x3 + (x3 - x2), y3 + (y3 - y2));
-            UpdateBounds(x1, y1);
-            UpdateBounds(x2, y2);
-            UpdateBounds(x3, y3);
         }
 
         internal void AddBezierToRelative(double x1, double y1, double x2, double y2, double x3, double y3)
@@ -241,15 +275,14 @@
             if (ctrlPoint != null)
             {
                 PdfContentStreamWriter.CurveTo(PathData, ctrlPoint.X, ctrlPoint.Y, x, y, x3, y3);
-                UpdateBounds(ctrlPoint.X, ctrlPoint.Y);
+                UpdateCurveBounds(ctrlPoint.X, ctrlPoint.Y, x, y, x3, y3);
             }
             else
             {
                 PdfContentStreamWriter.CurveTo(PathData, point.X, point.Y, x, y, x3, y3);
                 UpdateBounds(point.X, point.Y);
-            }
-            UpdateBounds(x, y);
-            UpdateBounds(x3, y3);
+                UpdateCurveBounds(point.X, point.Y, x, y, x3, y3);
+            }
             point.X = x3;
             point.Y = y3;
             ctrlPoint = new PdfPoint(x3 + (x3 - x), y3 + (y3 - y));
@@ -274,11 +307,9 @@
             double x2 = (x * 2 / 3) + (x3 / 3);
             double y2 = (y * 2 / 3) + (y3 / 3);
             PdfContentStreamWriter.CurveTo(PathData, x1, y1, x2, y2, x3, y3);
+            UpdateCurveBounds(x1, y1, x2, y2, x3, y3);
             point.X = x3;
             point.Y = y3;
-            UpdateBounds(x1, y1);
-            UpdateBounds(x2, y2);
-            UpdateBounds(x3, y3);
             // Stores the reflected quadratic control, (6,0) + ((6,0) - (3,3)) = (9,-3) in the
             // example above, for a following smooth quadratic.
             ctrlPoint = new PdfPoint(x3 + (x3 - x), y3 + (y3 - y));
